The free-text and title criteria of a search only match when the typed text appears as one unbroken run. Someone who remembers two words from a title, but not their order or what stands between them, gets nothing back. Please offer an opt-in way to search by words: every word typed must occur, in any order, and text in double quotes is still looked for as an exact phrase. This should cover both the free-text term and the title. It must be off by default, so that existing searches return what they return today.

The free-text and title checks both hand the trimmed criterion to ContainsIgnoreCase as a single string, and that helper is a plain case-insensitive Contains. Whatever the user types therefore has to appear in the value as one contiguous run, including the spaces and the order of the words. That is right for a single word or a copied fragment, but poor for someone searching from memory.

Take a node whose title is "Interview, north gate" and a title criterion of gate interview. Today Contains looks for the literal text "gate interview", does not find it, and the node is dropped, although both words are there. With word matching on, the criterion becomes the two terms gate and interview, each is found on its own, and the node passes this check. Without the option the result remains a miss, exactly as now.

I want this to be an option and not a new default. Splitting unconditionally would widen every multi-word search: a criterion of north gate would start to hit titles where the two words are far apart, and somebody who relies on the contiguous match would see extra rows for no apparent reason. So I add a MatchAllWords flag that defaults to false, and the false branch calls ContainsIgnoreCase with the same two arguments as before.

The flag goes last in the parameter list, after Metadata. The search view model builds the filter positionally with eight arguments ending in the metadata items, so a trailing optional parameter leaves that call compiling with the same meaning. It also means the view model does not turn the option on yet; offering it in the search form is a separate step. One side effect of a positional record is that its generated deconstruction gains an element. Code that deconstructs a filter into positional variables would need adjusting; I consider that unlikely, but it should be checked.

Once words are split, there has to be a way to ask for a phrase, otherwise turning the option on takes away the only kind of match available today. Double quotes are the convention people already know from search boxes. With the option on, "north gate" interview gives the terms north gate and interview, and the example title satisfies both. Writing "gate interview" inside quotes gives one term and misses, as the contiguous match does. With the option off, quotes remain ordinary characters and are looked for literally.

For the parsing I split the text on the quote character. Segments at odd positions lie inside quotes and are kept whole after trimming, while segments at even positions lie outside and are split on whitespace with empty entries dropped. A regular expression would also work, but this is short, needs no new import and makes the unclosed-quote case easy to reason about. With a quote that is never closed, the rest of the text is an odd segment and so counts as a phrase. That is also the sensible behaviour while a user is still typing the closing quote.

A few inputs deserve a decision. Quotes with nothing but blanks between them add no term, so a criterion made only of such quotes yields an empty list, and All over an empty list is true. The check then restricts nothing, which is in line with how a blank criterion is skipped by the Length test. A quote meant as an inch mark, as in 19" rack, is consumed as a delimiter, leaving the terms 19 and rack. That is slightly looser than the literal text, and I accept it in a mode the caller has asked for.

A missing value needs no special handling. ContainsIgnoreCase returns false for null, so any criterion with at least one term still fails against a node without a title or display text, in either mode.

I apply the option to the free text and the title only. An evidence ID is an identifier, not prose, so looking for its pieces in any order would only blur the result. Metadata pairs have their own rules for combining values, with OR inside a name and AND across names, and a second layer of word logic would make those hard to explain. The parameter documentation should say which criteria the option affects, so nobody expects it to reach further.

Tests should pin down both modes on the same title: gate interview misses with the option off and hits with it on, and one absent word makes it miss again. The splitting is worth testing directly, which is why I keep that helper internal like ContainsIgnoreCase: several spaces between words, a phrase next to a loose word, an unclosed quote, and empty quotes giving no terms. One case should also confirm that quotes are matched literally when the option is off.

@@ -11,14 +11,19 @@
 /// <summary>
 /// Describes a search across the tagging view's node tree.
 /// </summary>
-/// <param name="SearchText">Free-text term matched case-insensitively against each metadata item's default display value.</param>
+/// <param name="SearchText">Free-text term matched case-insensitively against each metadata item's default display value; see <paramref name="MatchAllWords"/> for how several words are treated.</param>
 /// <param name="Id">Evidence ID matched case-insensitively against the node's evidence ID metadata.</param>
-/// <param name="Title">The node's title, matched case-insensitively against its metadata title.</param>
+/// <param name="Title">The node's title, matched case-insensitively against its metadata title; see <paramref name="MatchAllWords"/> for how several words are treated.</param>
 /// <param name="StartDate">Earliest allowed file creation date, or <see langword="null"/> for no lower bound.</param>
 /// <param name="EndDate">Latest allowed file creation date, or <see langword="null"/> for no upper bound.</param>
 /// <param name="Subclips"><see langword="true"/> to include subclip nodes in a restricted result; when neither this nor <paramref name="Markers"/> is set, every node kind is allowed.</param>
 /// <param name="Markers"><see langword="true"/> to include marker nodes in a restricted result; when neither this nor <paramref name="Subclips"/> is set, every node kind is allowed.</param>
 /// <param name="Metadata">Tag name paired with its required (case-insensitive) value; values of the same name are OR'ed, distinct names are AND'ed, blank values are ignored.</param>
+/// <param name="MatchAllWords">
+/// <see langword="true"/> to require every word of <paramref name="SearchText"/> and <paramref name="Title"/> to occur, in any order,
+/// with double-quoted text kept together as one phrase; <see langword="false"/> to look for each of them as one contiguous text.
+/// <paramref name="Id"/> and <paramref name="Metadata"/> are not affected.
+/// </param>
 public record SearchFilter
 (
 	string? SearchText = null,
@@ -28,7 +33,8 @@
 	DateTime? EndDate = null,
 	bool Subclips = false,
 	bool Markers = false,
-	IReadOnlyList<(string Name, string Value)>? Metadata = null
+	IReadOnlyList<(string Name, string Value)>? Metadata = null,
+	bool MatchAllWords = false
 )
 {
 	/// <summary>
@@ -46,13 +52,13 @@
 			var searchTerm = SearchText?.Trim();
 			if (searchTerm is { Length: > 0 })
 			{
-				isMatch &= ContainsIgnoreCase(md.GetDefaultDisplay(), searchTerm);
+				isMatch &= ContainsText(md.GetDefaultDisplay(), searchTerm);
 			}
 
 			var title = Title?.Trim();
 			if (title is { Length: > 0 })
 			{
-				isMatch &= ContainsIgnoreCase(md.GetTitle(), title);
+				isMatch &= ContainsText(md.GetTitle(), title);
 			}
 
 			var norderioId = Id?.Trim();
@@ -116,4 +122,43 @@
 	/// </summary>
 	internal static bool ContainsIgnoreCase(string? value, string search)
 		=> value?.Contains(search, StringComparison.CurrentCultureIgnoreCase) ?? false;
+
+	/// <summary>
+	/// Matches user-typed text against <paramref name="value"/>, either as one contiguous text or,
+	/// with <see cref="MatchAllWords"/>, term by term.
+	/// </summary>
+	private bool ContainsText(string? value, string search)
+		=> MatchAllWords
+			? SplitTerms(search).All(term => ContainsIgnoreCase(value, term))
+			: ContainsIgnoreCase(value, search);
+
+	/// <summary>
+	/// Splits search text into its words, keeping double-quoted text together as a single term.
+	/// </summary>
+	internal static IReadOnlyList<string> SplitTerms(string text)
+	{
+		var terms = new List<string>();
+		var segments = text.Split('"');
+
+		for (var i = 0; i < segments.Length; i++)
+		{
+			// Splitting on the quote puts quoted text at the odd positions. An unclosed quote
+			// therefore turns the rest of the text into a phrase.
+			if (i % 2 == 1)
+			{
+				var phrase = segments[i].Trim();
+				if (phrase.Length > 0)
+				{
+					terms.Add(phrase);
+				}
+			}
+			else
+			{
+				// A null separator splits on any white space.
+				terms.AddRange(segments[i].Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+			}
+		}
+
+		return terms;
+	}
 }
